A loaded character can only show the racquet, jersey, pants and shoes stored in its data. To show how a different item looks on the model, a screen has to alter the character's data and run the whole equipment load again.

Make it possible to swap one worn item on an already loaded character for another by its id, and later to put the equipped item for that slot back. Neither may touch the stored data or the other slots, and a changed jersey must keep the flag it shows. Loading a character must give the same result as today.

LoadCharacterEquipment is the only place here that turns an equipment id into something on the model, and it works on all four slots at once. It resolves the four objects, fills currentEquippedList from data.Racquet, data.Jersey, data.Pant and data.Shoe, asks EquipmentManager for the full list, and then runs the same two statements four times: find the entry whose id matches, load the material at its materialPath, and assign it to the renderer. The ids come straight from the data, so there is no way to ask for a jersey the character does not own.

That makes trying an item on awkward. A screen that wants to show jersey 22 on a character wearing 21 has to write 22 into the character's data, reload all the equipment, and remember to write 21 back. If it forgets, a preview has become a change to the character. The need is for a narrow operation: one slot, one id, no write to the data.

The obstacle is only that the lookup is spelled out per slot with literal indices 0 to 3. So I pull it into one private method, ApplyOutfitItem, which takes a slot and an id. The load calls it in a loop over currentEquippedList, and the new public method, ChangeOutfitItem, calls it for a single slot. With one lookup behind both, a previewed item and an equipped one are found in the same way and cannot drift apart.

For naming the slot I prefer a small nested enum, OutfitSlot, to a bare integer or four separate public methods. The file already relies on the order racquet, jersey, pant, shoe, and the enum gives that order names with the values 0 to 3. A list of the four objects, outfitObjs, built in the same order as the id list, then lets the slot index both. Callers write OutfitSlot.Jersey and do not have to know that it is 1.

The jersey is the one slot that needs extra care. The flag is a texture in the jersey material's _DecalTex property, so assigning a new material drops it; the comment just after the equipment lookups says as much about the load. A plain swap would therefore leave a previewed jersey without the character's flag. ChangeOutfitItem reads the decal from jerseyObj before the swap and sets it again afterwards.

I could instead derive the flag from data.Country once more. Carrying over the texture is better here, because it keeps whatever flag the jersey shows at that moment, including one chosen after loading. I go through jerseyObj and not outfitObjs because jerseyObj is the object the flag is put on. When that is the same object as the jersey slot, which is probably the normal case, the new material gets the flag; if it ever is another object, its decal is simply written back to itself. The write goes through renderer.material, which gives the renderer its own copy, so the material asset in Resources is not altered.

Putting the equipped item back needs its own method. Calling LoadCharacterEquipment would do it, but that resolves every path again, rebuilds the equipment list and resets the other slots, so a player trying on both a racquet and shoes would lose both when taking off one. RestoreOutfitItem passes the id held in currentEquippedList to ChangeOutfitItem. For that to work the list must keep the equipped ids, so a preview deliberately does not write to it. It holds what the last equipment load read; if the data changes later, the equipment has to be loaded again before a restore can pick that up.

Take a character with racquet 7, jersey 21, pant 34 and shoe 48. Today the load compares "7", "21", "34" and "48" with the list ids and assigns four materials, and no call leads to jersey 22 while the data says 21. Afterwards the load makes the same four comparisons in the same order and assigns the same materials. Then ChangeOutfitItem(OutfitSlot.Jersey, 22) looks up "22" only, puts that material on the jersey and sets the flag again, while data.Jersey stays 21. RestoreOutfitItem(OutfitSlot.Jersey) takes index 1 of the list, finds 21 and puts the first jersey back with the flag still on it.

An id that is not in the list, say 999, makes FindIndex return -1, and indexing with that throws ArgumentOutOfRangeException. The load behaves this way now and I leave it so. For a preview the same exception comes before any material is assigned, so the model keeps the look it had. Calling either new method before a character has been loaded is equally a misuse, since the lists are still empty. Nor is there a check that an id belongs to the slot it is passed for, so the method's summary states both expectations.

The four Material fields lose their purpose along the way. Each is filled from the renderer's current material, then overwritten by the loaded one, and the first value is never used in between. With the loaded material going directly to the renderer, neither the fields nor those early reads are needed. The fields are private, so nothing outside the class can depend on them.

The gameplay controllers and the tournament avatar all go through LoadCharacter with a CharacterData, and that signature and LoadCharacterEquipment's stay as they are. One cost remains: every jersey change makes another material copy for the decal, which stays in memory until unused assets are unloaded. That is acceptable for a player flipping through items, and the load already pays the same price per character.

A test should load a character and check the four materials, then change each slot in turn and confirm that only that renderer differs and that the ids in the data are untouched. For the jersey it should compare _DecalTex before and after both the change and the restore, including after a different flag has been set. A last case should pass an unknown id, expect the exception, and find the old material still on the renderer.

@@ -2,6 +2,8 @@
  * Sets up a character model from saved CharacterData. It picks the hair and head, tints the hair
  * and skin, puts a country flag decal on the jersey, and swaps the racquet, jersey, pants and shoe
  * materials for the equipped items. LoadCharacter is the entry point and runs every step in order.
+ * On a loaded character, ChangeOutfitItem shows another item on one slot without changing the data,
+ * and RestoreOutfitItem puts the equipped item back.
  * The other methods read the stored data, the lookup lists it fills, and fields and setup from the
  * Customization base class. Country, hair, head and colour values in the data are 1-based and are
  * turned into 0-based indices.
@@ -14,6 +16,15 @@
 
 public class CustomizationLoad : Customization
 {
+	// The values are the indices used in currentEquippedList and outfitObjs.
+	public enum OutfitSlot
+	{
+		Racquet,
+		Jersey,
+		Pant,
+		Shoe
+	}
+
 	[HideInInspector]
 	public List<string> nationalities = new List<String>();
 
@@ -24,10 +35,7 @@
 	private List<EquipmentDetail> eqFullList = new List<EquipmentDetail>();
 	private List<int> currentEquippedList = new List<int>();
 
-	private Material racquetsMaterial;
-	private Material clothesMaterial;
-	private Material pantsMaterial;
-	private Material shoesMaterial;
+	private List<GameObject> outfitObjs = new List<GameObject>();
 	private GameObject racquetsObj;
 	private GameObject clothesObj;
 	private GameObject pantsObj;
@@ -240,6 +248,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows another item on one slot of a loaded character. The stored data and the other slots
+	/// stay as they are. The id must be in the equipment list and belong to the given slot.
+	/// </summary>
+	public void ChangeOutfitItem(OutfitSlot _slot, int _id)
+	{
+		if (_slot != OutfitSlot.Jersey)
+		{
+			ApplyOutfitItem(_slot, _id);
+			return;
+		}
+
+		// The flag is part of the jersey material, so it has to be carried over to the new one.
+		Texture decal = jerseyObj.renderer.material.GetTexture("_DecalTex");
+		ApplyOutfitItem(_slot, _id);
+		jerseyObj.renderer.material.SetTexture("_DecalTex", decal);
+	}
+
+	/// <summary>
+	/// Puts back the item that the last equipment load read from the data for this slot.
+	/// </summary>
+	public void RestoreOutfitItem(OutfitSlot _slot)
+	{
+		ChangeOutfitItem(_slot, currentEquippedList[(int)_slot]);
+	}
+
+	private void ApplyOutfitItem(OutfitSlot _slot, int _id)
+	{
+		// The id is compared as a string with the equipment list ids. The matching entry's
+		// material path is loaded from Resources and put on the slot's renderer.
+		string itemId = _id.ToString();
+		EquipmentDetail item = eqFullList[eqFullList.FindIndex(x => x.id == itemId)];
+		outfitObjs[(int)_slot].renderer.material = Resources.Load<Material>(item.materialPath);
+	}
+
 	public void LoadCharacterEquipment()
 	{
 		// These paths are resolved from this component's own transform, not from selectedBodySize.
@@ -248,28 +291,16 @@
 		pantsObj = transform.Find("geo_G/mesh_G/body_G/pants_G/pant_1").gameObject;
 		shoesObj = transform.Find("geo_G/mesh_G/body_G/shoes_G/shoe_1").gameObject;
 
-		racquetsMaterial = racquetsObj.transform.renderer.material;
-		clothesMaterial = clothesObj.transform.renderer.material;
-		pantsMaterial = pantsObj.transform.renderer.material;
-		shoesMaterial = shoesObj.transform.renderer.material;
-
-		// The order is racquet, jersey, pant, shoe; the lookups below use indices 0 to 3 in this
-		// order.
+		// Both lists follow the order of OutfitSlot: racquet, jersey, pant, shoe.
+		outfitObjs = new List<GameObject>() { racquetsObj, clothesObj, pantsObj, shoesObj };
 		currentEquippedList = new List<int>() { data.Racquet, data.Jersey, data.Pant, data.Shoe };
 
 		//initialize list from equipmentManager
 		eqFullList = EquipmentManager.instance.InitCompleteEquipmentList();
-		// Each equipped id is compared as a string with the equipment list ids. The matching
-		// entry's material path is loaded from Resources and put on the renderer, replacing the
-		// material read above.
-		racquetsMaterial = Resources.Load<Material>(eqFullList[eqFullList.FindIndex(x => x.id == currentEquippedList[0].ToString())].materialPath);
-		racquetsObj.renderer.material = racquetsMaterial;
-		clothesMaterial = Resources.Load<Material>(eqFullList[eqFullList.FindIndex(x => x.id == currentEquippedList[1].ToString())].materialPath);
-		clothesObj.renderer.material = clothesMaterial;
-		pantsMaterial = Resources.Load<Material>(eqFullList[eqFullList.FindIndex(x => x.id == currentEquippedList[2].ToString())].materialPath);
-		pantsObj.renderer.material = pantsMaterial;
-		shoesMaterial = Resources.Load<Material>(eqFullList[eqFullList.FindIndex(x => x.id == currentEquippedList[3].ToString())].materialPath);
-		shoesObj.renderer.material = shoesMaterial;
+		for (int i = 0; i < currentEquippedList.Count; ++i)
+		{
+			ApplyOutfitItem((OutfitSlot)i, currentEquippedList[i]);
+		}
 
 		// The jersey now has a new material, so the decal set in ShowSelected is gone and must be
 		// set again.
